The analytics dimensions for realtime protection, scheduled scans, webcam protection and net protection can end up wrong when antivirus events overlap. A status answer requested earlier can arrive after the antivirus connection is lost, or after a newer change message, and it still overwrites the newer state. Protection is then reported as on when it is not, until something else happens to correct it. Late answers must never replace newer information, whatever order they come back in. After a connection loss, realtime and scheduled scans should stay off, and webcam and net protection should keep their last known values.

The antivirus dimensions are fed from two directions. Bridge messages set a field directly or, for schedule changes, trigger a query. The connection event either resets two fields or starts a run of queries. Both handlers are async lambdas, so whatever they await finishes after the event has returned, and another event can be handled in the meantime. The doc comment on `SubscribeToEvents` already admits that a snapshot may show older values for a while. It does not mention that the older value can also win for good.

The cause is that every assignment is unconditional. When `GetRealtimeProtectionStatus` answers, its result goes straight into `_isRealtimeEnabled`, with no check on whether something more recent has been learned since the question was asked. The same holds for `_anyScheduledScansEnabled`, `_isWebcamProtectionOn` and `_isNetProtectionEnabled`. The last writer wins, and the last writer is not necessarily the one with the latest information.

Take a connection that comes up and drops again quickly. With `isAvailable` true, the handler awaits the realtime status. Before the answer is delivered, the event fires with `isAvailable` false, and the handler sets `_isRealtimeEnabled` and `_anyScheduledScansEnabled` to false. Then the pending answer arrives as On. Today the field goes back to true, and `cd46` is built from true although the antivirus service is gone. Nothing corrects it until the next realtime message or connection event.

Schedule changes have the same flaw without any connection loss. Suppose one schedule is updated and then the last one is deleted. The first query answers false for "all disabled" and the second answers true. If the answers come back in reverse order, the second sets `_anyScheduledScansEnabled` to false and the first then sets it to true. `cd47` claims an active schedule that no longer exists.

What I need is an order based on when a question was asked, not on when it was answered. I give each of the four values a small holder, `AntivirusValue<T>`, which issues increasing tickets. `StartQuery` hands out a ticket, `Set` stores something known right now under a fresh ticket, and `Complete` stores an answer only if its ticket is later than the last one applied.

Running the first example through that: the refresh takes realtime ticket 1, the loss calls `Set(false)` and applies ticket 2, and the On answer then calls `Complete(1, true)`. Since 1 is not greater than 2, it is ignored and the value stays false. In the schedule example the queries hold tickets 1 and 2. The second answer applies 2 with false, and the late first answer is refused, so the value ends as false.

I considered a single connection generation counter checked after each await. It would cover the drop, but not a realtime message overtaking a refresh, nor two schedule queries crossing, because neither changes the connection. I also considered a semaphore that serialises the handlers. That would hold the reset behind a slow query, so snapshots would keep claiming protection for as long as the query hangs. Comparing tickets lets the reset take effect at once.

Merely starting a later query must not invalidate an earlier one. Scheduled scans store a result only through `OnSuccess`, so a failed query stores nothing. If starting query 2 cancelled query 1 and query 2 then failed, a perfectly good answer would be lost. Because `Complete` compares against the last applied ticket and not the last issued one, query 1 can still land in that case, and a successful query 2 replaces it whenever it arrives.

The refresh needs care, because it asks four questions one after another. If each ticket were taken just before its own query, a drop during the realtime read would be followed by a webcam read holding a ticket newer than the drop, and that answer would be accepted. So `RefreshAntivirusValues` takes all four tickets before its first await. The price is that a message arriving mid-refresh beats an answer read slightly later, which is harmless, since the message carries the changed state itself.

Webcam and net protection are treated differently on a loss: the existing comment says they keep their last values. Today that only holds when no refresh is running. A webcam setup read that fails because of the drop probably yields a default that is not `ReadyToBeUsed`, so the field turns null and the key disappears. `DiscardRunningQueries` closes that gap by marking everything asked so far as settled without touching the value. A webcam value of true before such a drop therefore remains true. This is a visible difference, and it is the behaviour the comment already promises.

While the connection holds, the rules for reading each answer stay as they are. Realtime is on only for the On status, scheduled scans negate the "all disabled" result, webcam becomes null unless its setup is ready, and net protection still goes through `GetNetProtectionStatus`. The queries also remain sequential and in the same order. Running them in parallel might be quicker, but it is a separate question and would change how the antivirus clients are called.

Events may be raised on different threads, and snapshots are probably read from yet another one, so the holder takes a short lock around the comparison and the store together. Without it, two answers could both pass the check and still land in the wrong order. No await happens inside the lock. The holders are created by field initialisers, so they exist before the constructor body runs, which matters because the constructor is where the subscription probably happens.

The dimension entries change only in reading `.Value`. Keys and formatting through `BoolToNumString` stay put, and the defaults are still false for the two plain bools and null for the two nullable ones. I keep the holder private and nested, since the idea serves only these four fields. The infrastructure module registers `DimensionsCache` by type, and since no new dependency is needed, that registration keeps working untouched.

Tests should control completion order with a `TaskCompletionSource` per client call. One raises a connection, then a loss, then completes realtime as On, and expects `cd46` to reflect false. One crosses two schedule queries and expects the later question to decide `cd47`. One lets a realtime message overtake a refresh. One starts with webcam on, drops during a refresh and expects `cd66` unchanged. Finally, a loss followed by a quick reconnect should show that the second refresh is accepted while the first one's leftovers are ignored.

@@ -6,7 +6,8 @@
  * at the moment it is called and drops every null or empty value. On a VPN disconnect the
  * VpnStateChanged handler can also save one such snapshot, and GetDisconnectState hands it out a
  * single time. Initialize must run before the OS name, device, time zone and region values can
- * appear in any snapshot.
+ * appear in any snapshot. Antivirus answers that come back after something newer is known are
+ * ignored, see AntivirusValue.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         /// Set from scheduled-scan queries. It is the negation of "all scheduled scans disabled",
         /// so it is true when at least one schedule is active.
         /// </summary>
-        private bool _anyScheduledScansEnabled;
+        private readonly AntivirusValue<bool> _anyScheduledScansEnabled = new AntivirusValue<bool>();
         private int _appsBypassVpnCount;
         private int _appsRouteViaVpnCount;
         private string _autoconnectPreference;
@@ -112,12 +113,12 @@
         /// </summary>
         private bool? _isDedicatedIpConnection;
         private string _isp;
-        private bool _isRealtimeEnabled;
-        private bool? _isNetProtectionEnabled;
+        private readonly AntivirusValue<bool> _isRealtimeEnabled = new AntivirusValue<bool>();
+        private readonly AntivirusValue<bool?> _isNetProtectionEnabled = new AntivirusValue<bool?>();
         private bool _isRestrictionModeEnabled;
         private bool _isStartWithOs;
         private bool _isVisibleOnLocalNetwork;
-        private bool? _isWebcamProtectionOn;
+        private readonly AntivirusValue<bool?> _isWebcamProtectionOn = new AntivirusValue<bool?>();
         private bool _isWebsitesBypassVpn;
         private int _numberOfReferralLinkCopies;
         private int _numberOfTicketsSent;
@@ -240,15 +241,15 @@
                 { "cd30", BoolToNumString(_isCrashReportingOn) },
                 { "cd32", BoolToNumString(_isDarkModeOn) },
                 { "cd37", BoolToNumString(_isStartWithOs) },
-                { "cd46", BoolToNumString(_isRealtimeEnabled) },
-                { "cd47", BoolToNumString(_anyScheduledScansEnabled) },
+                { "cd46", BoolToNumString(_isRealtimeEnabled.Value) },
+                { "cd47", BoolToNumString(_anyScheduledScansEnabled.Value) },
                 { "cd54", BoolToNumString(_restrictedModeState.IsRestricted) },
                 { "cd57", BoolToNumString(_isIpRotatorEnabled) },
                 { "cd60", isWithAddressInformation ? _exitHostname : null },
                 { "cd65", BoolToNumString(_isMultiHopConnection) },
-                { "cd66", BoolToNumString(_isWebcamProtectionOn) },
+                { "cd66", BoolToNumString(_isWebcamProtectionOn.Value) },
                 { "cd69", BoolToNumString(_isDedicatedIpConnection) },
-                { "cd79", BoolToNumString(_isNetProtectionEnabled) },
+                { "cd79", BoolToNumString(_isNetProtectionEnabled.Value) },
                 { "cd11", _countryName },
                 { CustomDimensionKey.AnonymousDedicatedIp, BoolToNumString(_isDedicatedIpAnonymousDimension) },
                 { CustomDimensionKey.OsName, _osName },
@@ -670,7 +671,8 @@
 
         /// <summary>
         /// Both handlers are async lambdas on events, so their awaits finish after the event has
-        /// returned. A snapshot taken in between may still show older values.
+        /// returned. A snapshot taken in between may still show older values, but an answer that
+        /// comes back late never replaces newer information.
         /// </summary>
         private void SubscribeToEvents()
         {
@@ -680,20 +682,16 @@
                 {
                     case ScanScheduleUpdated:
                     case ScheduledScanDeleted:
-                        (await _scheduledScanClient.AreAllScheduledScansDisabled()).OnSuccess(result =>
-                        {
-                            _anyScheduledScansEnabled = !result;
-                        });
-
+                        await QueryScheduledScans(_anyScheduledScansEnabled.StartQuery());
                         break;
                     case RealtimeProtectionChanged realtimeProtectionChanged:
-                        _isRealtimeEnabled = realtimeProtectionChanged.Status == Calvelix.AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On;
+                        _isRealtimeEnabled.Set(realtimeProtectionChanged.Status == Calvelix.AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On);
                         break;
                     case WebcamProtectionStateChanged webcamProtectionChanged:
-                        _isWebcamProtectionOn = webcamProtectionChanged.IsOn;
+                        _isWebcamProtectionOn.Set(webcamProtectionChanged.IsOn);
                         break;
                     case NetProtectionChanged netProtectionChanged:
-                        _isNetProtectionEnabled = netProtectionChanged.Status == Calvelix.AntivirusService.Contracts.NetProtection.Models.NetProtectionStatus.On;
+                        _isNetProtectionEnabled.Set(netProtectionChanged.Status == Calvelix.AntivirusService.Contracts.NetProtection.Models.NetProtectionStatus.On);
                         break;
                     // A finished installation marks webcam protection as present but off. That
                     // changes the field from null, which means not installed and is dropped, to
@@ -701,7 +699,7 @@
                     case WebcamProtectionInstallationFinished installationFinishedResultChanged:
                         if (installationFinishedResultChanged.Status == Calvelix.AntivirusService.Contracts.WebcamProtection.Models.WebcamProtectionStatus.ReadyToBeUsed)
                         {
-                            _isWebcamProtectionOn = false;
+                            _isWebcamProtectionOn.Set(false);
                         }
 
                         break;
@@ -709,33 +707,78 @@
             };
             _antivirusConnectionManager.ConnectionStatusChanged += async (_, isAvailable) =>
             {
-                // Losing the antivirus connection resets only realtime and scheduled-scan state.
-                // Webcam and net protection keep their last values.
                 if (!isAvailable)
                 {
-                    _isRealtimeEnabled = false;
-                    _anyScheduledScansEnabled = false;
+                    ApplyAntivirusConnectionLoss();
                     return;
                 }
 
-                (await _realtimeProtectionClient.GetRealtimeProtectionStatus()).OnSuccess(result =>
-                {
-                    _isRealtimeEnabled = result == Calvelix.AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On;
-                });
-
-                (await _scheduledScanClient.AreAllScheduledScansDisabled()).OnSuccess(result =>
-                {
-                    _anyScheduledScansEnabled = !result;
-                });
-
-                // If setup is not ReadyToBeUsed, the field becomes null and the key is dropped.
-                // Otherwise it takes the IsOn result's ValueOrDefault.
-                _isWebcamProtectionOn = (await _webcamProtectionClient.GetWebcamProtectionSetupStatus()).ValueOrDefault == Calvelix.AntivirusService.Contracts.WebcamProtection.Models.WebcamProtectionStatus.ReadyToBeUsed
-                    ? (await _webcamProtectionClient.IsWebcamProtectionOn()).ValueOrDefault
-                    : null;
-
-                _isNetProtectionEnabled = await GetNetProtectionStatus();
+                await RefreshAntivirusValues();
             };
+        }
+
+        /// <summary>
+        /// Losing the antivirus connection resets only realtime and scheduled-scan state. Webcam
+        /// and net protection keep their last values. For all four, the answer to a query that is
+        /// still running at this point is ignored when it arrives.
+        /// </summary>
+        private void ApplyAntivirusConnectionLoss()
+        {
+            _isRealtimeEnabled.Set(false);
+            _anyScheduledScansEnabled.Set(false);
+            _isWebcamProtectionOn.DiscardRunningQueries();
+            _isNetProtectionEnabled.DiscardRunningQueries();
+        }
+
+        /// <summary>
+        /// Asks for all four antivirus values after the connection has become available.
+        /// </summary>
+        private async Task RefreshAntivirusValues()
+        {
+            // Every ticket is taken before the first await. If the connection is lost during one
+            // of the queries, the ones that follow it are then older than the loss as well.
+            long realtimeTicket = _isRealtimeEnabled.StartQuery();
+            long scheduledScansTicket = _anyScheduledScansEnabled.StartQuery();
+            long webcamTicket = _isWebcamProtectionOn.StartQuery();
+            long netProtectionTicket = _isNetProtectionEnabled.StartQuery();
+
+            await QueryRealtimeProtection(realtimeTicket);
+            await QueryScheduledScans(scheduledScansTicket);
+            await QueryWebcamProtection(webcamTicket);
+            await QueryNetProtection(netProtectionTicket);
+        }
+
+        private async Task QueryRealtimeProtection(long ticket)
+        {
+            (await _realtimeProtectionClient.GetRealtimeProtectionStatus()).OnSuccess(result =>
+            {
+                _isRealtimeEnabled.Complete(ticket, result == Calvelix.AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On);
+            });
+        }
+
+        private async Task QueryScheduledScans(long ticket)
+        {
+            (await _scheduledScanClient.AreAllScheduledScansDisabled()).OnSuccess(result =>
+            {
+                _anyScheduledScansEnabled.Complete(ticket, !result);
+            });
+        }
+
+        private async Task QueryWebcamProtection(long ticket)
+        {
+            // If setup is not ReadyToBeUsed, the value becomes null and the key is dropped.
+            // Otherwise it takes the IsOn result's ValueOrDefault.
+            bool? isOn = (await _webcamProtectionClient.GetWebcamProtectionSetupStatus()).ValueOrDefault == Calvelix.AntivirusService.Contracts.WebcamProtection.Models.WebcamProtectionStatus.ReadyToBeUsed
+                ? (await _webcamProtectionClient.IsWebcamProtectionOn()).ValueOrDefault
+                : null;
+
+            _isWebcamProtectionOn.Complete(ticket, isOn);
+        }
+
+        private async Task QueryNetProtection(long ticket)
+        {
+            bool? isEnabled = await GetNetProtectionStatus();
+            _isNetProtectionEnabled.Complete(ticket, isEnabled);
         }
 
         /// <summary>
@@ -856,5 +899,81 @@
             // Maps the current UI culture to the language code format used for translations.
             return CultureInfoMapper.MapToCrowdinLanguageFormat(CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Holds one antivirus value that is fed by both messages and queries. Tickets record the
+        /// order in which information was asked for or received, so the order in which answers
+        /// come back does not matter. For example, when queries 1 and 2 are running and 2 answers
+        /// first, the later answer to 1 is ignored. If 2 never answers, 1 still counts.
+        /// </summary>
+        private sealed class AntivirusValue<T>
+        {
+            private readonly object _lock = new object();
+            private T _value;
+            private long _lastIssuedTicket;
+            private long _lastAppliedTicket;
+
+            public T Value
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores a value that is known right now. It outranks every query started earlier.
+            /// </summary>
+            public void Set(T value)
+            {
+                lock (_lock)
+                {
+                    _value = value;
+                    _lastAppliedTicket = ++_lastIssuedTicket;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the current value and ignores the answers to all queries started earlier.
+            /// </summary>
+            public void DiscardRunningQueries()
+            {
+                lock (_lock)
+                {
+                    _lastAppliedTicket = ++_lastIssuedTicket;
+                }
+            }
+
+            /// <summary>
+            /// Returns the ticket that the answer has to be handed in with.
+            /// </summary>
+            public long StartQuery()
+            {
+                lock (_lock)
+                {
+                    return ++_lastIssuedTicket;
+                }
+            }
+
+            /// <summary>
+            /// Stores the answer to a query unless something newer has been stored since.
+            /// </summary>
+            public void Complete(long ticket, T value)
+            {
+                lock (_lock)
+                {
+                    if (ticket <= _lastAppliedTicket)
+                    {
+                        return;
+                    }
+
+                    _value = value;
+                    _lastAppliedTicket = ticket;
+                }
+            }
+        }
     }
 }
